The friends leaderboard only ever shows the first page of the player's friends. The friends request returns one page of results, and the code reads that page and hands it to the leaderboard as if it were the whole list. Players with more friends than fit on one page silently lose the rest from the high score and game over panels, and from the missions. The full list should be gathered before anyone sees it. When a newer request starts while an older one is still paging, the older pages must not leak into the result.

Today `GetUserFriendsFBData` sends one Graph call, `me/friends?fields=scores{score}`, with `GetFbFriendsCallBack` as its handler. That handler builds an `fbjson` from `result.Text`, takes `getUserPropertyListById("FACEBOOK_APP_ID")` as `FriendScoreDataList`, copies it into `MissionManageMent.Instance.FriendList`, and fires the stored `callback` once. Nothing looks past the first reply. The Graph API pages edge lists like `me/friends`: each reply carries a `data` array and a `paging` object, with `cursors.after` and a `next` link while more pages remain. So whatever the first page holds is treated as the complete friend list.

That is the gap. Leaderboards built from `FriendScoreDataList` are probably truncated for any player whose friend count spills onto a second page. The mission system is affected the same way, since it reads `FriendScoreDataList` whenever the manager exists and the list is not null. The callers hand the list straight to their `SetFriendsData` handlers, so whatever I deliver is what the panels show.

I want the friends step to follow the cursor until the last page, merge every page into one list, and only then publish it and fire the handler. That keeps the contract the callers rely on: one call of the handler per request, after everything has finished. The doc comment on `OnFBLogin` should say "every page of the friends request" instead of "friends requests". The comment on the `callback` field also names `GetFbFriendsCallBack` as the place that clears the handler, and the header comment speaks of a single final callback, so they need mending.

For the merge I add a private `pendingFriendScores` list that collects pages. `FriendScoreDataList` is replaced only when the request completes. Callers iterate `FriendScoreDataList` directly, so a half-built list must never be visible there. The old code also relies on `FriendScoreDataList` holding the last good list for its error path, and keeping the two separate preserves that.

To find the next page I parse `result.Text` a second time with MiniJSON, the same `Json.Deserialize` call the profile callback already uses. I look for `paging`, then `next`, then `cursors.after`. I stop when `next` is missing, because the API still sends cursors on the last page. I also stop when `after` is missing or empty. The next request is the same query with `&after=` and the cursor appended, escaped with `Uri.EscapeDataString` from the already imported `System` namespace. I keep the `fields=scores{score}` part exactly as it is, so the per-page shape `fbjson` parses is unchanged.

I considered letting `fbjson` do the paging, since it already receives the text. But it lives elsewhere and its parsing is probably limited to the `data` array. Reading the cursor here keeps the change inside this class and leaves the parser alone.

The harder problem is overlapping requests. `GetAlldata` can be called again while a chain is still running. Both callers and the tests do exactly that, and `Start` can also kick off an init that fetches data. With a single page this was harmless: each chain wrote `FriendScoreDataList` once. With paging, two chains appending to one shared accumulator would interleave and duplicate friends.

So `GetUserFriendsFBData` bumps a `friendRequestId` counter, resets the accumulator and the page counter, and every page request captures its id in a delegate closure. The file already passes `delegate (FBResult r)` to `FB.API` for the score post. A reply whose id no longer matches the counter is dropped before it touches anything. The newest chain owns the accumulator, and older chains fall silent once a newer friends request has begun.

That matters for the handler. With the tests' two back-to-back `GetAlldata` calls, the second call overwrites `callback` before anything returns, so the second handler is still the one that fires and the first still receives nothing. There is one other ordering: the first chain's friends reply may land before the second chain reaches its friends step. In that case the first chain delivers to the second handler and clears it, exactly as today.

A runaway cursor should not become an endless stream of requests, so I cap the chain at a fixed `MaxFriendPages` of 50 pages read. Once the cap is reached, whatever has been merged is published. Counting pages actually read, rather than pages requested, also gives the error path what it needs.

Old behaviour on failure: the catch block passes `FriendScoreDataList`, the last good list, to the handler. I keep that when no page of the current request has been read, so a first-page failure looks exactly as before. If a later page fails, I publish and deliver the merged pages instead. That is a superset of what the old single-page code would have shown, and it is fresher than the last list.

`getUserPropertyListById` might return null, and `AddRange` would throw on that, so I skip a null page. One small consequence: a request whose only page yields null now publishes an empty list where the old code published null. That seems strictly safer for the loops that call `.Count` on it.

An example. Say the first reply holds 25 friend entries, with `paging.next` present and `cursors.after` equal to "abc", and the second holds 10 entries with no `next`. Assume the parser yields one property per entry. Under the present code the handler receives 25 entries and the remaining 10 are never requested. Under the new code the handler sees nothing after the first reply. A second request goes out for `me/friends?fields=scores{score}&after=abc`, and after it returns `FriendScoreDataList` becomes a 35-entry list and the handler fires once with it. For a player whose friends fit on one page, the reply has no `next`, the first callback finishes immediately, and the result is identical to today.

A test should pin down several things. Feed a two-page sequence and check that the handler runs once, with the merged count. Check that `FriendScoreDataList` keeps the previous list until the last page arrives. Start a second friends request while the first is mid-chain and check that a late page from the first changes nothing. Fail the second page and check that the first page's entries are still delivered. Fail the very first page and check that the handler gets the previous list, as before.

@@ -3,8 +3,9 @@
  * instance that persists across scenes. Init leads to OnInitComplete, which opens the login dialog
  * if no earlier sign-in is saved. LoginCallBack grants the first-login bonus and calls GetAlldata.
  * Otherwise OnInitComplete goes straight to WaitAndCall. WaitAndCall asks for the profile, its
- * callback stores the fields in GameConstants, posts the score, then asks for friends' scores, and
- * the final callback hands that list to the stored caller handler once.
+ * callback stores the fields in GameConstants, posts the score, then asks for friends' scores page
+ * by page, and once the last page is read the merged list is handed to the stored caller handler
+ * once.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,8 @@
     
     public static List<UserProperty> UserList = null;
     /// <summary>
-    /// Set by OnFBLogin or GetAlldata, then cleared after one call in GetFbFriendsCallBack, so each
-    /// request's handler fires at most once.
+    /// Set by OnFBLogin or GetAlldata, then cleared after one call once the friends list is
+    /// complete or has failed, so each request's handler fires at most once.
     /// </summary>
     private Action<List<UserProperty>> callback;
     public static bool IsFbInitDone, confirm;
@@ -36,6 +37,13 @@
     public static string[] fids;
     public static fbjson _js;
     public List<UserProperty> FriendScoreDataList;
+    // Friends arrive in pages; pages are merged here until the last one is read.
+    private List<UserProperty> pendingFriendScores;
+    // Bumped for every new friends request so pages for an older request are ignored.
+    private int friendRequestId;
+    private int friendPagesRead;
+    // Upper bound on pages followed for one request, in case the cursor never runs out.
+    private const int MaxFriendPages = 50;
      
     // Use this for initialization
     void Start()
@@ -60,8 +68,8 @@
     }
     
     /// <summary>
-    /// The handler receives the friend score list only after init, login, profile and friends
-    /// requests have all finished.
+    /// The handler receives the friend score list only after init, login, profile and every page
+    /// of the friends request have finished.
     /// </summary>
     public void OnFBLogin(Action<List<UserProperty>> callback, bool check)
     {
@@ -273,43 +281,101 @@
 
     public void GetUserFriendsFBData()
     {
-        // Requests each friend with only their score field.
-        FB.API("me/friends?fields=scores{score}", HttpMethod.GET, this.GetFbFriendsCallBack);
-
-    }
-
-    private void GetFbFriendsCallBack(FBResult result)
-    {
+        // Starts a fresh request: pages still arriving for an earlier request are dropped.
+        friendRequestId++;
+        friendPagesRead = 0;
+        pendingFriendScores = new List<UserProperty>();
+        RequestFriendsPage(friendRequestId, null);
+    }
+
+    private void RequestFriendsPage(int requestId, string after)
+    {
+        // Requests each friend with only their score field; later pages continue from the cursor
+        // of the previous one.
+        string query = "me/friends?fields=scores{score}";
+        if (!string.IsNullOrEmpty(after))
+            query += "&after=" + Uri.EscapeDataString(after);
+        FB.API(query, HttpMethod.GET, delegate (FBResult result)
+        {
+            GetFbFriendsCallBack(requestId, result);
+        });
+    }
+
+    private void GetFbFriendsCallBack(int requestId, FBResult result)
+    {
+        // A newer request has started since this page was asked for; its own chain delivers.
+        if (requestId != friendRequestId)
+            return;
 
         try
         {
             _js = new fbjson(result.Text, () => {
             });
 
-
-            // The list is kept in FriendScoreDataList so the error path below can still pass the
-            // last good list.
-            FriendScoreDataList = _js.getUserPropertyListById("FACEBOOK_APP_ID");
-            if (MissionManageMent.Instance != null)
-                MissionManageMent.Instance.FriendList = FriendScoreDataList;
-            if (callback != null)
-            {
-                callback(FriendScoreDataList);
-                callback = null;
-            }
+            List<UserProperty> page = _js.getUserPropertyListById("FACEBOOK_APP_ID");
+            if (page != null)
+                pendingFriendScores.AddRange(page);
+            friendPagesRead++;
+
+            string after = GetNextFriendsCursor(result.Text);
+            if (after != null && friendPagesRead < MaxFriendPages)
+            {
+                RequestFriendsPage(requestId, after);
+                return;
+            }
+
+            FinishFriendsRequest();
         }
         catch (Exception e)
         {
             Debug.Log("GetFbFriendsCallBack");
 
-            if (callback != null)
-            {
-                callback(FriendScoreDataList);
-                callback = null;
-            }
-        }
-    }
-
+            // Pages read before the failure are still delivered; if none were read, the last good
+            // list in FriendScoreDataList is passed instead.
+            if (friendPagesRead > 0)
+                FinishFriendsRequest();
+            else
+                DeliverFriendScores();
+        }
+    }
+
+    private void FinishFriendsRequest()
+    {
+        // The merged list replaces the previous one only once the request is complete, so callers
+        // never see a half-built list.
+        FriendScoreDataList = pendingFriendScores;
+        pendingFriendScores = new List<UserProperty>();
+        if (MissionManageMent.Instance != null)
+            MissionManageMent.Instance.FriendList = FriendScoreDataList;
+        DeliverFriendScores();
+    }
+
+    private void DeliverFriendScores()
+    {
+        if (callback != null)
+        {
+            callback(FriendScoreDataList);
+            callback = null;
+        }
+    }
+
+
+    // Returns the cursor for the next friends page, or null when this page is the last one.
+    private static string GetNextFriendsCursor(string text)
+    {
+        Dictionary<string, object> page = Json.Deserialize(text) as Dictionary<string, object>;
+        if (page == null || !page.ContainsKey("paging"))
+            return null;
+        Dictionary<string, object> paging = page["paging"] as Dictionary<string, object>;
+        // The Graph API leaves out "next" on the last page even though cursors are still sent.
+        if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors"))
+            return null;
+        Dictionary<string, object> cursors = paging["cursors"] as Dictionary<string, object>;
+        if (cursors == null || !cursors.ContainsKey("after"))
+            return null;
+        string after = cursors["after"] as string;
+        return string.IsNullOrEmpty(after) ? null : after;
+    }
 
     void Update()
     {
